The inventory rule tests cover each combination only as a single step from two fresh items, and pairs that do not combine only through wrench and hook. Nothing checks that a made item can combine again, that mismatched chain pieces stay apart, or that a quick second tap can start over on a different item. Nothing checks that a pickup after the overlay queue has emptied shows at once, that opening while the bar closes is ignored, or that the bar works again once hints close. These cases should be covered so rule changes cannot slip past.

The file tests the inventory through a small scene harness. Items go in with Inventory.Instance.AddItem. Two items are joined with scene.Combine. The outcome is read from Playing.Nodes<InventoryItem>, HasUsed, HasGotten and the item positions. Each test wraps its work in a using block on Playing.InHallway(), so every case starts from a fresh hallway. I keep that pattern for every new case so they stay independent of each other.

The combination theory is thorough for single steps. Its summary says every combination except the full hook, string and worm is listed with both items as the dragged one. Yet each row starts from items added by hand. Combinations make hookAndString and wormAndHook, and those are meant to be dragged onto the last piece. No test makes one of them through a combination and then combines it again. If the made item came out without the right name, or without being draggable, every single-step row would still pass. I want a theory that builds hookStringAndWorms in two steps.

For the chain case I copy the placement from the first theory. Bananas go in first, then the target, then the dragged item, and the made item lands in the second slot. I add the last piece only after the first combination. That way the layout before the second step matches the shape the first theory already pins down: the item being dropped onto is in slot two and the dropped item is in slot three. Take the row "string", "fishHook", "hookAndString", "wormFarm". The first step leaves bananas and hookAndString. Then wormFarm arrives and is dragged onto hookAndString, which the existing theory lists as a valid pairing. The bar should end as bananas and hookStringAndWorms, 105 to the right of the bananas. The other rows, starting from fishHook and wormFarm, go through wormAndHook and finish with string, also a listed pairing. I also assert that all four names count as used, including the intermediate made item. It took part in a combination just as much as the pieces did.

Adding the third piece before the first combination would also be possible. But then I would be asserting how a trailing item slides after a combination. Nothing in these lines establishes that, so I keep away from it.

The non-combining side has one fact only, wrench dragged onto fishHook. That pair shares nothing with the combination chain, so it says little about pairs that are close to valid. The theory's summary says every combination except the full hook, string and worm is listed. So any pair missing from that list must be refused. Good candidates are string with wormFarm (two chain pieces that need the hook between them), hookAndString with fishHook (the hook is already inside), wormAndHook with wormFarm (the worms are already inside), fishHook with cellPhoneBattery (two separate chains), and cellPhoneBattery with charger.

For each refused pair I add the target first and the dragged item second, then combine. Both items should remain, ordered by x as target then dragged, at -447 and -342. Those are the first two of the slot positions the existing fact spells out. Each item should rest at its InventoryPosition, and neither should be marked as used. For string onto wormFarm, the present file has no assertion at all. The new case expects exactly two slots, wormFarm at -447 and string at -342, and HasUsed false for both.

The tap fact checks three things: two taps on different items show nothing, a tap 0.6 seconds after the previous one shows nothing, and a prompt repeat shows the wrench. It never shows whether a tap on a different item counts as the first tap for that item. If the logic only reset the timer on a mismatch but kept the old item name, tapping wrench, charger, charger would fail to show the charger. I add a fact for exactly that sequence. It expects nothing after wrench then charger, and "charger" after the second charger tap. It uses the same setup as the existing fact: wait four seconds for the two pickup overlays, open the bar, and take the tap points from LocalToGlobal of each item's origin.

The pickup queue fact covers three overlays arriving together and the manager falling back to empty with alpha 0. It does not cover the manager starting up again after it has gone idle. A queue that only advanced from a finished overlay could leave a later pickup stuck. So I add a fact. The wrench arrives, 1.8 seconds pass, and the manager shows nothing. Then the charger arrives and should show at once, with "Collected_Charger.png" on screen, and after another 1.8 seconds the manager is empty with alpha 0 again. The 1.8 second figure is the per-overlay length the existing fact already relies on.

The bar fact shows that a close sent right after an open is ignored while the bar moves. It does not show the reverse. I add a case that opens the bar, waits a second for it to settle, then closes and at once opens. The bar should end closed, mirroring the existing rule that the bar stays put while moving.

The same new fact then enables hints. Inside the same try and finally shape the existing test uses, it checks that the bar is still shut a second later. After GameManager.Instance.CloseHintManager has run, it opens the bar and expects InventoryOpen to be true after a second. The existing fact proves only that hints lock the bar. Without this check, a lock that never released would go unnoticed. The final open sits after the finally block, because the point is to see the bar work once the hint manager is closed.

I use only what the file already calls: AddItem, Combine, Nodes, Item, Position, InventoryPosition, HasUsed, LocalToGlobal, Tap, Wait, OpenBar, Find, ItemBeingShown, alpha, Shows, OpenInventory, CloseInventory, InventoryOpen, HintManager.Instance.Enable and CloseHintManager. No new import is needed. Every existing test and assertion stays as it is, so no check is loosened.

The opening comment lists what the file covers. I extend it to name combinations made from a made item, the queue starting again once empty, and reopening after hints, so the header still matches the file.

One assumption deserves care. In the chain theory, the second combination drops the last piece onto the made item, and I expect the result in the made item's slot. This is probably right, since the first theory shows the result taking the target's slot every time. But it rests on the same rule holding for an item that was itself made. Pinning that down is part of the point of the new case.

@@ -1,7 +1,8 @@
 /*
- * Checks inventory rules: pairs that combine into a new item, items that do not combine, the order
- * and spacing of slots, the quick second tap that shows an item, the queue of pickup overlays, and
- * how the bar behaves while moving or while hints are open.
+ * Checks inventory rules: pairs that combine into a new item, made items that combine again, items
+ * that do not combine, the order and spacing of slots, the quick second tap that shows an item, the
+ * queue of pickup overlays and how it starts again once empty, and how the bar behaves while moving,
+ * while hints are open and after they close.
  */
 using System.Linq;
 using Assets.Scripts.Entities;
@@ -48,6 +49,34 @@
         }
     }
 
+    /// <summary>
+    /// An item made by one combination can itself be combined with the last piece, so the full
+    /// hook, string and worm can be built in two steps from either starting pair.
+    /// </summary>
+    [Theory]
+    [InlineData("string", "fishHook", "hookAndString", "wormFarm")]
+    [InlineData("fishHook", "wormFarm", "wormAndHook", "string")]
+    [InlineData("wormFarm", "fishHook", "wormAndHook", "string")]
+    public void AMadeItemCombinesAgainIntoTheFullHookStringAndWorm(string dragged, string target, string made, string last)
+    {
+        using (Scene scene = Playing.InHallway())
+        {
+            Inventory.Instance.AddItem("bananas");
+            Inventory.Instance.AddItem(target);
+            Inventory.Instance.AddItem(dragged);
+            scene.Combine(dragged, target);
+            // The last piece arrives after the first combination and is dragged onto the made
+            // item, which now sits in the second slot.
+            Inventory.Instance.AddItem(last);
+            scene.Combine(last, made);
+
+            Assert.Equal(new[] { "bananas", "hookStringAndWorms" }, Playing.Nodes<InventoryItem>(Inventory.Instance).Select(item => item.Name));
+            Assert.True(Inventory.Instance.HasUsed(dragged) && Inventory.Instance.HasUsed(target));
+            Assert.True(Inventory.Instance.HasUsed(made) && Inventory.Instance.HasUsed(last));
+            Assert.Equal(Playing.Item("bananas").Position.x + 105f, Playing.Item("hookStringAndWorms").Position.x, 3);
+        }
+    }
+
     [Fact]
     public void ItemsThatDoNotCombineGoBackAndItemsLineUpInTheOrderTaken()
     {
@@ -71,6 +100,32 @@
         }
     }
 
+    /// <summary>
+    /// Pairs missing from the combination list, including chain pieces that need a third part
+    /// between them, stay apart in their own slots and neither is used up.
+    /// </summary>
+    [Theory]
+    [InlineData("string", "wormFarm")]
+    [InlineData("fishHook", "cellPhoneBattery")]
+    [InlineData("hookAndString", "fishHook")]
+    [InlineData("wormAndHook", "wormFarm")]
+    [InlineData("cellPhoneBattery", "charger")]
+    public void PairsMissingFromTheCombinationsStayApartInTheirOwnSlots(string dragged, string target)
+    {
+        using (Scene scene = Playing.InHallway())
+        {
+            Inventory.Instance.AddItem(target);
+            Inventory.Instance.AddItem(dragged);
+            scene.Combine(dragged, target);
+
+            InventoryItem[] items = Playing.Nodes<InventoryItem>(Inventory.Instance).OrderBy(item => item.Position.x).ToArray();
+            Assert.Equal(new[] { target, dragged }, items.Select(item => item.Name));
+            Assert.Equal(new[] { -447f, -342f }, items.Select(item => item.Position.x));
+            Assert.All(items, item => Assert.Equal(item.InventoryPosition, item.Position));
+            Assert.False(Inventory.Instance.HasUsed(dragged) || Inventory.Instance.HasUsed(target));
+        }
+    }
+
     [Fact]
     public void ASecondTapShowsTheItemOnlyWhenItIsTheSameItemWithinHalfASecond()
     {
@@ -107,6 +162,30 @@
     }
 
     [Fact]
+    public void TappingAnotherItemCountsAsTheFirstTapForThatItem()
+    {
+        using (Scene scene = Playing.InHallway())
+        {
+            Inventory.Instance.AddItem("wrench");
+            Inventory.Instance.AddItem("charger");
+            scene.Wait(4f);
+            scene.OpenBar();
+            ItemCollectedManager collected = Playing.Find<ItemCollectedManager>();
+            Vector2 wrench = Playing.Item("wrench").LocalToGlobal(Vector2.zero);
+            Vector2 charger = Playing.Item("charger").LocalToGlobal(Vector2.zero);
+
+            // The charger tap does not pair with the wrench tap before it, but it starts the quick
+            // second tap over for the charger, so the next charger tap shows the charger.
+            scene.Tap(wrench.x, wrench.y);
+            scene.Tap(charger.x, charger.y);
+            Assert.Equal(string.Empty, collected.ItemBeingShown);
+
+            scene.Tap(charger.x, charger.y);
+            Assert.Equal("charger", collected.ItemBeingShown);
+        }
+    }
+
+    [Fact]
     public void PickupsArrivingWhileOneShowsAreShownInTurn()
     {
         using (Scene scene = Playing.InHallway())
@@ -126,6 +205,26 @@
             scene.Wait(1.8f);
             Assert.Equal(string.Empty, collected.ItemBeingShown);
             // After the third overlay, nothing is being shown and the manager's alpha is 0.
+            Assert.Equal(0f, collected.alpha);
+        }
+    }
+
+    [Fact]
+    public void APickupAfterTheQueueHasEmptiedShowsAtOnce()
+    {
+        using (Scene scene = Playing.InHallway())
+        {
+            ItemCollectedManager collected = Playing.Find<ItemCollectedManager>();
+            Inventory.Instance.AddItem("wrench");
+            scene.Wait(1.8f);
+            Assert.Equal(string.Empty, collected.ItemBeingShown);
+
+            // Nothing is waiting, so the next pickup starts its own overlay straight away.
+            Inventory.Instance.AddItem("charger");
+            Assert.Equal("charger", collected.ItemBeingShown);
+            Assert.True(Playing.Shows("Collected_Charger.png"));
+            scene.Wait(1.8f);
+            Assert.Equal(string.Empty, collected.ItemBeingShown);
             Assert.Equal(0f, collected.alpha);
         }
     }
@@ -159,4 +258,36 @@
             }
         }
     }
+
+    [Fact]
+    public void OpeningWhileTheBarClosesIsIgnoredAndTheBarOpensAgainAfterHints()
+    {
+        using (Scene scene = Playing.InHallway())
+        {
+            // Opening straight after closing, while the bar is still moving, is ignored, so the
+            // bar ends up shut.
+            Inventory.Instance.OpenInventory();
+            scene.Wait(1f);
+            Inventory.Instance.CloseInventory();
+            Inventory.Instance.OpenInventory();
+            scene.Wait(1f);
+            Assert.False(Inventory.Instance.InventoryOpen);
+
+            HintManager.Instance.Enable();
+            try
+            {
+                scene.Wait(1f);
+                Assert.False(Inventory.Instance.InventoryOpen);
+            }
+            finally
+            {
+                GameManager.Instance.CloseHintManager();
+            }
+
+            // Once the hint manager has closed, OpenInventory works again.
+            Inventory.Instance.OpenInventory();
+            scene.Wait(1f);
+            Assert.True(Inventory.Instance.InventoryOpen);
+        }
+    }
 }
